The article API provider builds its four request URLs in three different ways. The list and search methods each carry their own copy of the query-string assembly and rely on a dictionary to keep parameter order. The details-by-permalink method encodes its value, but the details-by-id method pastes the id into the URL unencoded, so an id containing a space, '#' or '&' produces a malformed request. All endpoints should share one way of building URLs: every value encoded, parameters in a dependable order, numbers formatted independently of the device culture. Requests for ordinary inputs should stay exactly as they are today.

Today each public method builds its URL on its own. GetArticles and SearchArticles both fill a Dictionary<string, string>, run the same string.Join over a Select that formats "{0}={1}" with WebUtility.UrlEncode applied to the value, and prepend CoreSettings.ApiServer plus a path ending in "?". The two detail methods skip the dictionary and use string.Format directly. GetArticleDetailsByPermalink wraps its argument in WebUtility.UrlEncode. GetArticleDetailsById does not.

That missing encoding is the clearest gap. An id of "a b" currently yields "/details?id=a b", with a raw space in the URL. An id containing '#' would have everything after it treated as a fragment and never sent. The permalink method carries a comment explaining why it encodes. The id method is simply the one place where the same care was not taken.

The duplication is the other weakness. The header comment says the list and search methods "collect name/value pairs in a dictionary" and then encode and join them. The join expression appears twice, character for character. The example comment in GetArticles ("blog=my+blog and max=5, joined by '&'") documents an order that the code only gets because Dictionary happens to enumerate in insertion order when nothing is removed. That is an implementation detail of the collection, not a contract.

I want one private path from name/value pairs to a finished URL that all four methods use. I'll collect pairs in a List<KeyValuePair<string, string>>, so order is guaranteed by the type rather than by accident. A small AddParameter helper appends a pair only when the value is not null or empty. That takes over the repeated "if (!string.IsNullOrEmpty(tag)) parameters.Add(...)" guards. A BuildUrl helper takes the path and the pairs, encodes each value with WebUtility.UrlEncode exactly as now, joins with '&', and returns CoreSettings.ApiServer + path + "?" + query. Keys stay unencoded, as they are today. They are fixed literals like "blog" and "max", so encoding them would change nothing, and I keep the existing "only values are encoded" wording next to the join.

I considered a smaller fix: just wrap articleId in WebUtility.UrlEncode and leave the rest alone. That closes the immediate hole but keeps three construction styles side by side, and the next endpoint added here would again copy whichever one sits nearest. I also considered keeping the Dictionary and only extracting the join. But the dictionary is exactly what leaves the parameter order undefined, and it would throw on a duplicate key. An ordered list states the intent directly. Keeping the public signatures untouched matters, because ArticlesProvider calls GetArticles with named arguments (tag:, category:, max:, from:), SearchArticles positionally with four arguments, and both detail methods with a single string. None of that changes.

While building the values, I'll format max and from with CultureInfo.InvariantCulture. This needs a using for System.Globalization. For a byte, and for the positive longs from is likely to carry, the output is the same as the current ToString() calls. It removes the dependence on the device culture, which matters for negative numbers in cultures whose minus sign is not '-'. I'll also use from.Value rather than calling ToString on the nullable. The result is the same, but it reads as what it is. The featured flag keeps its explicit "true"/"false" literals and its explanatory comment.

Validation stays where it is. Each method still throws its ArgumentNullException or ArgumentOutOfRangeException before any list is built, and still returns the task unawaited, so argument errors remain synchronous. The odd "max < 0" check in GetArticles on a byte is left alone. Rejecting zero there would be a visible change in exceptions, and that is not what this work is about. Because blog, query, permalink and articleId are already checked for emptiness, AddParameter's skip of empty values never drops a required parameter. It only affects the optional filters, where it reproduces today's behaviour exactly.

Walking an example through both versions: GetArticles("my blog", max: 5) today gives ApiServer + "/articles?blog=my+blog&max=5". Under the new code it gives the same string, now with the order guaranteed by the list. GetArticles("news", tag: "c#", featured: false, from: 42) gives "/articles?blog=news&max=10&tag=c%23&featured=false&from=42" in both versions. GetArticleDetailsById("a b") changes from "/details?id=a b" to "/details?id=a+b". An ordinary id like "12345" is unchanged. Apart from negative numbers in cultures whose minus sign is not '-', that encoding difference is the only change a caller would notice.

The header comment at the top of the file has to be brought in line, since it speaks of a dictionary and of only the list and search methods encoding. The permalink comment gets reworded to say the shared helper does the encoding. The example comment moves from GetArticles to BuildUrl, where the join now lives.

A test should pin down several things. The exact URLs for GetArticles with no optional filters and with all of them, in the expected parameter order. The omission of empty or null tag, category and author. Lowercase featured values. SearchArticles producing blog, max, query and then from. Permalinks containing '/', '?' and '&' coming out percent-encoded. An id with a space or '#' now being encoded while a plain numeric id is untouched. And the argument exceptions still being thrown before any task is returned.

@@ -1,12 +1,13 @@
 /*
  * Builds query-string URLs against CoreSettings.ApiServer for the article list, search and detail
  * endpoints. Each URL is handed to HttpClient.GetObjectAsync, which returns a task of the
- * deserialized JSON models. The list and search methods validate their arguments, collect
- * name/value pairs in a dictionary and add optional filters only when they carry a value. They
- * then URL-encode the values and join the pairs with '&'.
+ * deserialized JSON models. Every method validates its arguments and collects name/value pairs
+ * in an ordered list, leaving out optional filters that carry no value. One shared helper then
+ * URL-encodes the values, joins the pairs with '&' and appends them to the endpoint path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,25 +29,18 @@
             if (string.IsNullOrEmpty(blog)) throw new ArgumentNullException("blog");
             if (max < 0) throw new ArgumentOutOfRangeException("max");
 
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("blog", blog);
-            parameters.Add("max", max.ToString());
+            var parameters = new List<KeyValuePair<string, string>>();
+            AddParameter(parameters, "blog", blog);
+            AddParameter(parameters, "max", max.ToString(CultureInfo.InvariantCulture));
 
-            if (!string.IsNullOrEmpty(tag)) parameters.Add("tag", tag);
-            if (!string.IsNullOrEmpty(category)) parameters.Add("category", category);
-            if (!string.IsNullOrEmpty(author)) parameters.Add("author", author);
+            AddParameter(parameters, "tag", tag);
+            AddParameter(parameters, "category", category);
+            AddParameter(parameters, "author", author);
             // Sent as lowercase literals, since bool.ToString() would give "True" or "False".
-            if (featured.HasValue) parameters.Add("featured", featured.Value ? "true" : "false");
-            if (from.HasValue) parameters.Add("from", from.ToString());
+            if (featured.HasValue) AddParameter(parameters, "featured", featured.Value ? "true" : "false");
+            if (from.HasValue) AddParameter(parameters, "from", from.Value.ToString(CultureInfo.InvariantCulture));
 
-            // Only values are encoded: blog "my blog" with max 5 gives the pairs blog=my+blog and
-            // max=5, joined by '&'.
-            var queryParameters = string.Join(
-                "&",
-                parameters.Select(pair => string.Format("{0}={1}", pair.Key, WebUtility.UrlEncode(pair.Value))).ToArray());
-
-            var url = CoreSettings.ApiServer + "/articles?" + queryParameters;
-            return HttpClient.GetObjectAsync<List<JsonArticle>>(url);
+            return HttpClient.GetObjectAsync<List<JsonArticle>>(BuildUrl("/articles", parameters));
         }
 
         public Task<List<JsonArticle>> SearchArticles(string blog, string query, byte max = 10, long? from = null)
@@ -57,35 +51,51 @@
             // through.
             if (max == 0) throw new ArgumentOutOfRangeException("max");
 
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("blog", blog);
-            parameters.Add("max", max.ToString());
-            parameters.Add("query", query);
-            if (from.HasValue) parameters.Add("from", from.ToString());
+            var parameters = new List<KeyValuePair<string, string>>();
+            AddParameter(parameters, "blog", blog);
+            AddParameter(parameters, "max", max.ToString(CultureInfo.InvariantCulture));
+            AddParameter(parameters, "query", query);
+            if (from.HasValue) AddParameter(parameters, "from", from.Value.ToString(CultureInfo.InvariantCulture));
 
-            var queryParameters = string.Join(
-                "&",
-                parameters.Select(pair => string.Format("{0}={1}", pair.Key, WebUtility.UrlEncode(pair.Value))).ToArray());
-
-            var url = CoreSettings.ApiServer + "/search?" + queryParameters;
-            return HttpClient.GetObjectAsync<List<JsonArticle>>(url);
+            return HttpClient.GetObjectAsync<List<JsonArticle>>(BuildUrl("/search", parameters));
         }
 
         public Task<JsonArticleExtended> GetArticleDetailsByPermalink(string permalink)
         {
             if (string.IsNullOrEmpty(permalink)) throw new ArgumentNullException("permalink");
 
-            // Encoding keeps slashes, '?' or '&' in the permalink from breaking the query string.
-            var url = CoreSettings.ApiServer + string.Format("/details?permalink={0}", WebUtility.UrlEncode(permalink));
-            return HttpClient.GetObjectAsync<JsonArticleExtended>(url);
+            // The shared helper encodes the permalink, so slashes, '?' or '&' in it cannot break the
+            // query string.
+            var parameters = new List<KeyValuePair<string, string>>();
+            AddParameter(parameters, "permalink", permalink);
+            return HttpClient.GetObjectAsync<JsonArticleExtended>(BuildUrl("/details", parameters));
         }
 
         public Task<JsonArticleExtended> GetArticleDetailsById(string articleId)
         {
             if (string.IsNullOrEmpty(articleId)) throw new ArgumentNullException("articleId");
 
-            var url = CoreSettings.ApiServer + string.Format("/details?id={0}", articleId);
-            return HttpClient.GetObjectAsync<JsonArticleExtended>(url);
+            var parameters = new List<KeyValuePair<string, string>>();
+            AddParameter(parameters, "id", articleId);
+            return HttpClient.GetObjectAsync<JsonArticleExtended>(BuildUrl("/details", parameters));
+        }
+
+        private static void AddParameter(List<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            // Optional filters without a value are left out of the query string entirely.
+            if (string.IsNullOrEmpty(value)) return;
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static string BuildUrl(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Only values are encoded, and pairs keep the order they were added in: blog "my blog"
+            // with max 5 gives the pairs blog=my+blog and max=5, joined by '&'.
+            var queryParameters = string.Join(
+                "&",
+                parameters.Select(pair => string.Format("{0}={1}", pair.Key, WebUtility.UrlEncode(pair.Value))).ToArray());
+
+            return CoreSettings.ApiServer + path + "?" + queryParameters;
         }
     }
 }
